When finishing a visual comparison with accepted differences, an error part-way through still stores the left object. The project then holds some of the accepted differences and not others, although the user only sees that finishing failed. The provider is also left with the editor and interface list state of the failed attempt.

Accepted differences should be stored completely or not at all. If finishing fails, the error should still reach the caller, the stored left object should stay as it was, and the provider should have its earlier left editor and interface list state again. Successful finishing stays unchanged.

Finish returns early when commit is false or nothing is dirty, so everything after that check runs with commit equal to true. It then fetches the left object for modification, applies the accepted differences to it inside a try block, and hands it back in the finally block with SetObject(moVisu, commit, this). Since commit can only be true there, the finally block asks for the object to be stored no matter how the try block was left.

That is the cause of the problem. A finally block runs on an exception as well as on normal completion, and nothing in it tells the two apart. The release itself belongs there, because an object obtained through GetObjectToModify has to be given back in every case. The decision to store it does not, because that depends on whether all the work before it went through.

Take commit true, a dirty provider, and an exception from the last step, the call to _leftInterfaceListNode.InsertAndDeleteFromList. Today moVisu is not null, so SetObject receives true and the object is stored without its interface update, while whatever was applied earlier in the block goes in. With the new lines bApplied is still false at that point, so SetObject receives true && false, which is false, and the object is released without being stored. When nothing throws, bApplied is true and SetObject receives true, exactly as now.

There is a second leftover of a failed attempt. Finish assigns a new CompoundVisualEditor to _edLeft before it has loaded anything. If Reload throws, moVisu is still null and SetObject is rightly skipped, but EdLeft now returns an editor that never finished loading. If the failure comes later, EdLeft returns an editor whose object is partly changed. CriticalPropertiesDiffNode reads contentProvider.EdLeft, so this is not purely private state. I keep the editor that was there on entry and put it back when the attempt fails. In the Reload example, EdLeft then returns the same editor as before the call.

The flag behind InterfaceListNodeCalled has the same weakness. If it is false on entry and becomes true during the attempt, probably through the interface list node, it stays true after an exception. A later Finish would then skip its own call to InsertAndDeleteFromList even if the accepted differences have changed in between. I restore the value seen on entry and do not force it to false at the start, because I do not want to assume that nobody sets it before Finish is called.

I considered a catch block that releases with false and rethrows, with the normal release after the try. That needs two SetObject calls, and the comment beside moVisu already warns against invoking it twice. One local that becomes true as the last statement of the try block keeps a single release and lets the exception travel on untouched. Building the new editor in a local and assigning the field only on success would also be possible, but nodes that read EdLeft while differences are being applied probably expect the editor that owns the object under modification, so I leave that order alone.

The restore happens before SetObject in the finally block, so the provider is set back even if the release itself throws. One case stays outside this change: if every step succeeds and the storing call then throws, bApplied is already true and the new editor remains. The object was completely changed by then, so it is not the partial state I am after. What the individual snippet providers remember after a failed attempt is their own matter and still has to be checked separately.

A test should make one step inside the try block throw and check that SetObject is called once with false, that the exception arrives at the caller, and that EdLeft and InterfaceListNodeCalled have their values from before the call. A second one should let Reload throw and expect no SetObject call with EdLeft unchanged. A third should run without errors and expect one SetObject call with true and the new editor in EdLeft.

@@ -140,12 +140,20 @@
         protected Hashtable _htUsedElementProperties = new Hashtable();
         protected Dictionary<String, List<String>> _criticalNodeAttributes = new Dictionary<String, List<String>>();
 
+        /// <summary>
+        /// If set, Finish does not write the interface list on its own.
+        /// A failed Finish sets the earlier value back.
+        /// </summary>
         internal Boolean InterfaceListNodeCalled
         {
             get { return _bInterfaceListNodeCalled; }
             set { _bInterfaceListNodeCalled = value; }
         }
 
+        /// <summary>
+        /// Editor of the left side. Finish replaces it with the editor which holds the
+        /// object to modify. A failed Finish sets the earlier editor back.
+        /// </summary>
         internal CompoundVisualEditor EdLeft
         {
             get { return _edLeft; }
@@ -586,6 +594,13 @@
 
         }
 
+        /// <summary>
+        /// Writes the accepted differences to the left object.
+        /// </summary>
+        /// <param name="commit">true - store the accepted differences. false - leave the left object as it is.</param>
+        /// <remarks><para>The differences are stored completely or not at all. </para>
+        /// <para>If one of them cannot be applied, the exception reaches the caller and
+        /// the left object is released without being stored.</para></remarks>
         public void Finish(Boolean commit)
         {
             if (!commit || !IsDirty())
@@ -593,6 +608,11 @@
                 return; // do not edit source object
             }
             IMetaObject moVisu = null; // do not invoke SetObject() twice...
+
+            // state to return to if the differences cannot be applied completely
+            CompoundVisualEditor edLeftBefore = _edLeft;
+            Boolean bInterfaceListNodeCalledBefore = InterfaceListNodeCalled;
+            Boolean bApplied = false;
 
             try
             {
@@ -633,12 +653,21 @@
                     _leftInterfaceListNode.InsertAndDeleteFromList(visualObject, null, null);
                 }
 
+                bApplied = true; // has to stay the last statement of this block
             }
             finally
             {
+                if (!bApplied)
+                {
+                    // the new editor is not loaded or holds a partly changed object
+                    _edLeft = edLeftBefore;
+                    InterfaceListNodeCalled = bInterfaceListNodeCalledBefore;
+                }
+
                 if (moVisu != null)
                 {
-                    SystemInstances.ObjectMgr.SetObject(moVisu, commit, this);
+                    // always release the object, but store it only if every difference was applied
+                    SystemInstances.ObjectMgr.SetObject(moVisu, commit && bApplied, this);
                 }
             }
         }
